Ending an Mmedia session does not really stop the adapter. It goes on listening to the agent's events, a banner preload that is already waiting still loads an ad once its delay runs out, and banners and interstitials can still be reported as ready. Starting again soon afterwards lets leftover retries run beside the new session's preload. Once a session ends, its pending preloads should do nothing, the adapter should stop reacting to agent events, and no ad should count as ready or preloaded. A later session should start clean and work as it does now.

EndSession today is concerned only with the agent object. It touches neither the handlers that StartSession puts on the static events of MmediaAdAgent, nor the preloads already handed to _delayedStartLauncher, nor the flags describing loaded ads. Each of these outlives the session in its own way, so I want one place that closes them all.

The scheduled preload is the most direct problem. Both StartSession and MmediaAdAgentOnFailedToReceiveAd pass PreloadBanner straight to PerformAction, and nothing at the moment it runs asks whether the session still exists. Say a banner fails at time 0, so a retry is due at 30000, and EndSession is called at 5000. At 30000 the present code still loads a banner for a session that is over. If StartSession is called again at 10000, its own preload is due at 11000 and the old retry still arrives at 30000, so two loads run where one is wanted. If both fail, each failure schedules another retry, and the doubled chain carries on.

The handlers are the second leftover. The events are static, and StartSession removes handlers only to avoid attaching its own twice. A delegate matches on its target object as well as its method, so that removal never affects another adapter. AdsManager builds this adapter with new, so a second instance is quite possible. An earlier instance that has been ended would then still hear the later one's events, schedule retries of its own for the later one's failures, and be kept alive by the event lists. Unsubscribing in EndSession closes that gap, and moving the nine removals into UnsubscribeFromAgent lets StartSession and EndSession share one list that cannot drift apart.

For the pending preloads I considered a plain flag saying whether a session is active. It handles the first example but not the second: by 30000 the flag is true again, and the old retry passes the check. Cancelling through the launcher would be natural, but the only launcher call I know from this code is PerformAction, and widening that interface for one adapter seems out of proportion. A session number is enough. SchedulePreload remembers the number in force when it is called, EndSession increments it, and the delayed action loads only if the two still match.

With that in place, the first example captures 0, EndSession moves the number to 1, and at 30000 the comparison fails, so nothing loads. In the second, the old retry holds 0 and is skipped, while the new session's preload holds 1 and runs at 11000. I leave the number alone in StartSession, so calling it twice without an EndSession in between schedules preloads just as it does today. The delays and the final true argument to PerformAction also stay as they are.

The flags need clearing because, with the handlers gone, no event will correct them afterwards. EndSession therefore sets IsBannerAdsReady, IsFullscreenAdsReady and _bannerPreloaded to false. StartSession already clears the interstitial flag, but its comment says only banner events change banner readiness, which stops being true and has to be reworded. The description of _bannerPreloaded needs the same care. I do not call OnBannerAdFailedToLoad when clearing readiness, since ending a session is not a failed load.

Callers can notice two things: readiness reads false after EndSession, and agent events arriving later no longer reach the adapter's callbacks. That includes a dismissal of an interstitial still open at that moment, so it has to be checked that nobody ends a session in the middle of one and waits for that notification. Calling EndSession without a started session is harmless, because removing a handler that is not attached does nothing.

A test with a fake launcher that stores its actions should pin this down. It should start and end a session, run the stored action and expect no banner load, then start again, run both stored actions and expect exactly one load. It should also raise a failure after EndSession and expect no new scheduled action, and check that both readiness flags are false.

@@ -30,10 +30,14 @@
         /// </summary>
         readonly int _preloadInterval = 30000;
         /// <summary>
-        /// True from a received banner until it is shown or hidden; it decides whether
-        /// DisplayBannerAds shows the loaded banner or loads a new one.
+        /// True from a received banner until it is shown or hidden or the session ends; it decides
+        /// whether DisplayBannerAds shows the loaded banner or loads a new one.
         /// </summary>
         bool _bannerPreloaded;
+        /// <summary>
+        /// Incremented by EndSession, so that preloads scheduled before it can be told apart.
+        /// </summary>
+        int _sessionNumber;
 
         public MmediaAdapter(IDelayedStartLauncher delayedStartLauncher)
         {
@@ -112,8 +116,20 @@
                 IsBannerAdsReady = false;
                 OnBannerAdFailedToLoad();
             }
-            _delayedStartLauncher.PerformAction(PreloadBanner, _preloadInterval, true);
+            SchedulePreload(_preloadInterval);
             Logger.Log(Logger.LogComponents.Ads, "Mmedia - failed to load banner. Error: " + err);
+        }
+
+        void SchedulePreload(int delay)
+        {
+            // A preload that comes due after its session has ended is skipped, even if another
+            // session has started since.
+            int scheduledSession = _sessionNumber;
+            _delayedStartLauncher.PerformAction(() =>
+            {
+                if (scheduledSession == _sessionNumber)
+                    PreloadBanner();
+            }, delay, true);
         }
 
         void MmediaAdAgentOnHideFullscreenAds()
@@ -192,51 +208,8 @@
         {
         }
 
-        public override void EndSession()
-        {
-            // Destroying the agent means the next StartSession recreates it and copies the current
-            // ids into it.
-            if (GameObject.Find("MmediaAdAgent") != null)
-            {
-                UnityEngine.Object.Destroy(GameObject.Find("MmediaAdAgent"));
-            }
-        }
-
-        public override void HideBannerAds()
-        {
-            // The banner is destroyed rather than hidden, so the preloaded flag is cleared too and
-            // the next display loads anew.
-            MmediaAd.Instance().DestroyBannerAd();
-            _bannerPreloaded = false;
-            base.HideBannerAds();
-        }
-
-        public override void PreloadFullscreenAds()
-        {
-            IsFullscreenAdsReady = false;
-            MmediaAd.Instance().LoadInterstitialAd(true);
-        }
-
-        public override void RefreshBannerAds()
-        {
-            MmediaAd.Instance().RefreshBannerAd();
-        }
-
-        public override void StartSession(bool isTestMode)
-        {
-            // Banner readiness is not reset here; only the banner events change it.
-            IsFullscreenAdsReady = false;
-
-            if (GameObject.Find("MmediaAdAgent") == null)
-            {
-                var obj = UnityEngine.Object.Instantiate(Resources.Load("MmediaAdAgent"));
-                obj.name = "MmediaAdAgent";
-                (obj as GameObject).GetComponent<MmediaAdAgent>().bannerApIdAndroid = BannerId;
-                (obj as GameObject).GetComponent<MmediaAdAgent>().interstitialApIdAndroid = FullscreenId;
-            }
-
-            // These are static events, so each handler is removed before it is added and repeated
-            // sessions keep one of each.
+        void UnsubscribeFromAgent()
+        {
             MmediaAdAgent.OnReceiveAdInterstitial -= MmediaAdAgentOnOnReceiveAdInterstitial;
             MmediaAdAgent.OnFailedToReceiveAdInterstitial -= MmediaAdAgentOnOnFailedToReceiveAdInterstitial;
             MmediaAdAgent.OnPresentScreenInterstitial -= MmediaAdAgentOnShowFullscreenAds;
@@ -246,6 +219,61 @@
             MmediaAdAgent.OnFailedToReceiveAd -= MmediaAdAgentOnFailedToReceiveAd;
             MmediaAdAgent.OnPresentScreen -= MmediaAdAgentOnPresentScreen;
             MmediaAdAgent.OnDismissScreen -= MmediaAdAgentOnDismissScreen;
+        }
+
+        public override void EndSession()
+        {
+            // Pending preloads become stale, and with the handlers gone no event would correct the
+            // flags later, so they are cleared here.
+            _sessionNumber++;
+            UnsubscribeFromAgent();
+            IsBannerAdsReady = false;
+            IsFullscreenAdsReady = false;
+            _bannerPreloaded = false;
+            // Destroying the agent means the next StartSession recreates it and copies the current
+            // ids into it.
+            if (GameObject.Find("MmediaAdAgent") != null)
+            {
+                UnityEngine.Object.Destroy(GameObject.Find("MmediaAdAgent"));
+            }
+        }
+
+        public override void HideBannerAds()
+        {
+            // The banner is destroyed rather than hidden, so the preloaded flag is cleared too and
+            // the next display loads anew.
+            MmediaAd.Instance().DestroyBannerAd();
+            _bannerPreloaded = false;
+            base.HideBannerAds();
+        }
+
+        public override void PreloadFullscreenAds()
+        {
+            IsFullscreenAdsReady = false;
+            MmediaAd.Instance().LoadInterstitialAd(true);
+        }
+
+        public override void RefreshBannerAds()
+        {
+            MmediaAd.Instance().RefreshBannerAd();
+        }
+
+        public override void StartSession(bool isTestMode)
+        {
+            // Banner readiness is not reset here; only the banner events and EndSession change it.
+            IsFullscreenAdsReady = false;
+
+            if (GameObject.Find("MmediaAdAgent") == null)
+            {
+                var obj = UnityEngine.Object.Instantiate(Resources.Load("MmediaAdAgent"));
+                obj.name = "MmediaAdAgent";
+                (obj as GameObject).GetComponent<MmediaAdAgent>().bannerApIdAndroid = BannerId;
+                (obj as GameObject).GetComponent<MmediaAdAgent>().interstitialApIdAndroid = FullscreenId;
+            }
+
+            // These are static events, so each handler is removed before it is added and repeated
+            // sessions keep one of each.
+            UnsubscribeFromAgent();
 
             MmediaAdAgent.OnReceiveAdInterstitial += MmediaAdAgentOnOnReceiveAdInterstitial;
             MmediaAdAgent.OnFailedToReceiveAdInterstitial += MmediaAdAgentOnOnFailedToReceiveAdInterstitial;
@@ -259,7 +287,7 @@
             MmediaAdAgent.OnDismissScreen += MmediaAdAgentOnDismissScreen;
             // Schedules the first banner preload; after this, preloads are scheduled only by the
             // failure handler.
-            _delayedStartLauncher.PerformAction(PreloadBanner, 1000, true);
+            SchedulePreload(1000);
         }
     }
 }
